The prescription helpers can only save a prescription with a single Panadol line of 10. Every listing, viewing and printing check therefore sees one drug, and nothing covers a prescription saved with several drugs from the start. That matters because the management list joins lines into one summary, and the view and print screens must show each line.

The shared helper should accept any set of drugs and quantities, while existing callers still get the single Panadol prescription. Add cases that save a multi-drug prescription, then check its list summary, its detail view and its printed HTML.

Today `CreatePrescription` opens the prescription form through `StartPrescription`, which picks the clinic's single patient and the "Viêm họng" diagnosis. It presses `btnLuu` once to check for the "Chưa Chọn Thuốc" message, then ticks exactly one drug with `TemplateTests.TickDrug(app, "Panadol", 10)`. After saving it expects to land back on `frm_ManHinhChinh`. The drug and its quantity are hard-coded, so every test built on this helper works with a one-line prescription.

That leaves a gap. The management list builds `ThongTinHangHoa` by joining lines, and the only multi-line summary anywhere in the file comes from the edit path. There an existing Panadol prescription gets Amoxicillin 4 added and Panadol changed to 12, giving "Amoxicillin: 4 Viên; Panadol: 12 Viên". A prescription saved with two lines on first save is never checked. Neither is a detail view holding more than one item: the view check uses `Assert.Single` on the collection. Neither is a printout with more than one drug. The first save and the edit save may well go through the same code, but the tests do not show it.

The smallest change that opens this up is to let the shared helper take the drugs. I add an overload, `CreatePrescription(AppSession app, params (string Name, int Quantity)[] drugs)`. It runs the same steps as before, but ticks each given drug in turn. The original `CreatePrescription(AppSession app)` stays and simply forwards `("Panadol", 10)`. The other test class calls `PrescriptionTests.CreatePrescription(app)` with only the session, so it must keep getting exactly one Panadol line of 10. The forwarding overload guarantees that.

Overload resolution is safe here. A call with just `app` matches the one-argument method in its normal form, but matches the params method only in expanded form, and C# prefers the normal form. So the existing calls stay bound to the original method. I keep the quantity as `int` rather than `double`. The current call passes the literal `10` to `TickDrug`, so an `int` argument is known to be accepted. If `TickDrug` actually takes a double, the implicit conversion still works.

I considered making `CreatePrescription` take optional `drug` and `quantity` parameters instead. That would only let a caller swap Panadol for another drug, which still means one line and still misses the gap. A params list of tuples reads naturally at the call site, for example `CreatePrescription(app, ("Amoxicillin", 4), ("Panadol", 10))`, and it allows any number of lines. I also leave `StartPrescription` alone. The diagnosis is not what the new cases are about.

An empty drug list is an edge case. With nothing passed, no drug would be ticked, the second save would show the no-drug message again, and `app.Page<frm_ManHinhChinh>()` would fail with a confusing page mismatch. I add `Assert.NotEmpty(drugs)` at the top, so misuse fails at the point of the mistake. The no-drug check before ticking stays in place for every call, so the message is still pinned whatever drugs follow.

The printing steps are currently written inline in `APrintedPrescriptionHoldsItsDrugsWithQuantityAndInstruction`. They tap `lblQuanLyToaThuoc`, tap row 0 of `grdView`, press `btnIn`, then read the only file in the session's `print` folder. A second print test needs the same steps, so I move them into a small private helper that returns the HTML. The existing print test calls it and keeps its assertions unchanged. The comment about `Single` expecting exactly one printed file moves into the helper and stays true there, since each test uses a fresh `OrderTests.Clinic()` session and prints once.

The first new case saves Amoxicillin 4 and Panadol 10 and opens `lblQuanLyToaThuoc`. The default date range includes today, so exactly one row shows. Its summary should read "Amoxicillin: 4 Viên; Panadol: 10 Viên". The Amoxicillin-before-Panadol order matches what the edit test already asserts for the same pair of drugs. The unit "Viên" for Amoxicillin also comes from that assertion. Under the present helper this summary cannot be reached: the only first-save result is "Panadol: 10 Viên", which the existing list test asserts.

The case then opens the detail view through the "Xem chi tiết" toolbar item and checks that `clView` holds two lines. One shows "4 Viên". The other shows "10 Viên" with the instruction "Uống sau ăn", the Panadol instruction the existing view test already pins. I use `Assert.Contains` with predicates rather than positional checks, because nothing in the file fixes the order in which the view lists its items.

The second new case prints the same two-drug prescription and checks that the HTML holds "Amoxicillin", "4 Viên", "Panadol (Paracetamol)" and "10 Viên", each passed through `WebUtility.HtmlEncode` as the existing print test does. "4 Viên" is not a substring of "10 Viên", so the two quantity checks cannot both pass on one line. I do not assert an Amoxicillin instruction or generic name, since none appears anywhere in the file. Asserting one would be a guess.

Finally, the header comment says that `CreatePrescription` "saves one Panadol line". I reword it to say the helper saves the drugs it is given, one Panadol line unless told otherwise, and add multi-drug prescriptions to the list of what the tests cover. Callers in other test classes see no difference, and no existing check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests prescriptions from the drug grid through to the management list. StartPrescription fills
- * in the patient and diagnosis. CreatePrescription checks the no-drug message, then saves one
- * Panadol line. The tests cover filling drugs from a matching template, listing, viewing, editing,
- * deleting, the lock on old prescriptions and the printed HTML. They rely on OrderTests.Clinic for
+ * in the patient and diagnosis. CreatePrescription checks the no-drug message, then saves the drugs
+ * it is given, one Panadol line unless told otherwise. The tests cover filling drugs from a matching
+ * template, listing, viewing, editing, deleting, the lock on old prescriptions, prescriptions saved
+ * with several drugs and the printed HTML. They rely on OrderTests.Clinic for
  * the seeded catalogue and the single patient.
  */
 using System;
@@ -30,14 +31,31 @@
             app.Page<frm_RaToaThuoc>();
         }
 
-        internal static void CreatePrescription(AppSession app)
+        internal static void CreatePrescription(AppSession app) => CreatePrescription(app, ("Panadol", 10));
+
+        /// <summary>Saves a prescription with each of the given drugs ticked at its quantity.</summary>
+        internal static void CreatePrescription(AppSession app, params (string Name, int Quantity)[] drugs)
         {
+            // Without a drug the second save would only repeat the no-drug message.
+            Assert.NotEmpty(drugs);
             StartPrescription(app);
             app.Find<SimpleButton>("btnLuu").SendClicked();
             Assert.Contains("Chưa Chọn Thuốc", app.Text);
-            TemplateTests.TickDrug(app, "Panadol", 10);
+            foreach (var drug in drugs)
+                TemplateTests.TickDrug(app, drug.Name, drug.Quantity);
             app.Find<SimpleButton>("btnLuu").SendClicked();
             app.Page<frm_ManHinhChinh>();
+        }
+
+        /// <summary>Prints the first listed prescription and returns the printed HTML.</summary>
+        static string PrintFirstPrescription(AppSession app)
+        {
+            app.Tap("lblQuanLyToaThuoc");
+            app.Find<DataGridView>("grdView").SendTap(0, "ThongTinKhachHang");
+            app.Find<SimpleButton>("btnIn").SendClicked();
+            // Single expects exactly one printed file, which holds in a fresh session that has
+            // printed once.
+            return System.IO.File.ReadAllText(System.IO.Directory.GetFiles(System.IO.Path.Combine(app.Dir, "print")).Single());
         }
 
         [Fact]
@@ -74,6 +92,25 @@
             // One ticked line left shows that the untick outlived the trip to the diagnosis
             // picker.
             Assert.Single(app.Rows<DonHang_Model>("grdViewHangHoa").Where(x => x.Chon));
+        }
+
+        [Fact]
+        public void APrescriptionSavedWithSeveralDrugsListsAndShowsEachLine()
+        {
+            using var app = OrderTests.Clinic();
+            CreatePrescription(app, ("Amoxicillin", 4), ("Panadol", 10));
+            app.Tap("lblQuanLyToaThuoc");
+            var prescription = Assert.Single(app.Rows<DonHang_Model>());
+            // Both lines are joined in the summary, Amoxicillin ahead of Panadol as after an edit.
+            Assert.Equal("Amoxicillin: 4 Viên; Panadol: 10 Viên", prescription.ThongTinHangHoa);
+
+            app.Find<DataGridView>("grdView").SendTap(0, "ThongTinKhachHang");
+            app.Toolbar("Xem chi tiết");
+            app.Page<frm_XemToaThuoc>();
+            var lines = app.Find<DXCollectionView>("clView").ItemsSource.Cast<DonHang_Model>().ToList();
+            Assert.Equal(2, lines.Count);
+            Assert.Contains(lines, x => x.SoLuongVaDvt == "4 Viên");
+            Assert.Contains(lines, x => x.SoLuongVaDvt == "10 Viên" && x.TenChiDan == "Uống sau ăn");
         }
 
         [Fact]
@@ -139,13 +176,18 @@
         {
             using var app = OrderTests.Clinic();
             CreatePrescription(app);
-            app.Tap("lblQuanLyToaThuoc");
-            app.Find<DataGridView>("grdView").SendTap(0, "ThongTinKhachHang");
-            app.Find<SimpleButton>("btnIn").SendClicked();
-            // Single expects exactly one printed file, which holds in a fresh session that has
-            // printed once.
-            var html = System.IO.File.ReadAllText(System.IO.Directory.GetFiles(System.IO.Path.Combine(app.Dir, "print")).Single());
+            var html = PrintFirstPrescription(app);
             foreach (var text in new[] { "TOA THUỐC", "Phòng khám An Bình", "PHẠM VĂN NAM", "Panadol (Paracetamol)", "10 Viên", "Uống sau ăn" })
+                Assert.Contains(System.Net.WebUtility.HtmlEncode(text), html);
+        }
+
+        [Fact]
+        public void APrintedPrescriptionHoldsEveryTickedDrug()
+        {
+            using var app = OrderTests.Clinic();
+            CreatePrescription(app, ("Amoxicillin", 4), ("Panadol", 10));
+            var html = PrintFirstPrescription(app);
+            foreach (var text in new[] { "Amoxicillin", "4 Viên", "Panadol (Paracetamol)", "10 Viên" })
                 Assert.Contains(System.Net.WebUtility.HtmlEncode(text), html);
         }
     }
